Exporting an invoice PDF as PDF/A-3 loses the document's title, author, subject and keywords. The update appended on export writes a new document information dictionary that holds only the producer, the creator and the two dates. A source PDF that names its title or author comes out without them, and viewers and archives then show nothing.

The export should keep whatever title, author, subject and keywords the opened file already has. The XMP metadata must carry the same values, because PDF/A needs the information dictionary and the XMP to agree. Absent values stay absent.

AppendMetadataUpdate appends an incremental update to the bytes PDFsharp has saved. Under the number of the existing information dictionary it writes a new object, and its whole content is /Producer, /Creator, /CreationDate and /ModDate. A reader takes that object as the current version of the dictionary. Every other entry the source file had is therefore gone, even though _document.Info still holds it in memory. Title, Author, Subject and Keywords are the ones that matter here. For an invoice PDF these are the entries people see in a document's properties.

There is probably a reason the update writes so few entries. PDF/A requires each of these keys to match an XMP property: Title with dc:title, Author with dc:creator, Subject with dc:description, and Keywords with pdf:Keywords. CreateXmp only produces pdf:Producer, xmp:CreatorTool and the two dates. Leaving the keys out avoided a mismatch, but it throws the data away. The correct fix keeps both sides in step: the dictionary and the XMP get the same values from _document.Info.

One shortcut would be to skip the rewrite and let PDFsharp's own saved dictionary stand. That dictionary carries PDFsharp's producer and not the one the caller passed. The XMP would then no longer match it, which is why the update replaces the dictionary at all. Another option is to copy every entry of the old dictionary. That fails too: entries without an XMP counterpart, or with types I do not handle, would either break conformance or need a full mapping. The four text keys PDF/A defines are the right scope.

On the dictionary side I build one string from the pairs (/Title, Title), (/Author, Author), (/Subject, Subject) and (/Keywords, Keywords). Empty values are dropped, and each kept value goes through PdfText. That string goes in front of /Producer in the written object. PDFsharp's getters probably return an empty string for a missing key, and string.IsNullOrEmpty covers that as well as null. A file without a title therefore gets no /Title and no dc:title, so neither side claims something the other lacks.

On the XMP side, CreateXmp takes the four values. A small helper writes one Dublin Core property per non-empty value. Title and description are language alternatives and need an rdf:Alt whose entry has xml:lang="x-default". The author goes into an rdf:Seq, as dc:creator is an ordered list. Each value is escaped with SecurityElement.Escape, the same as producer and creator. The dc properties go into their own rdf:Description with the dc namespace, and only when at least one exists. Keywords go into the existing pdf description next to pdf:Producer. Since dc and pdf are predefined PDF/A schemas, the extension schema block stays as it is.

Take a source file whose dictionary has Title "Ab" and no author. Today the appended object reads <</Producer<FEFF…>/Creator<FEFF…>/CreationDate(…)/ModDate(…)>>, and the title is lost. With the change it starts <</Title<FEFF00410062>/Producer…. The XMP gains a dc description containing <dc:title><rdf:Alt><rdf:li xml:lang="x-default">Ab</rdf:li></rdf:Alt></dc:title>, and there is no dc:creator. Keywords "a&b" become /Keywords<FEFF006100260062> in the dictionary and <pdf:Keywords>a&amp;b</pdf:Keywords> in the XMP.

Edge cases: a file with none of the four values gives exactly today's output, with an empty prefix in the dictionary and no dc block. Values with characters outside ASCII are safe on both sides, because PdfText writes UTF-16 hex and the XMP is UTF-8. /Length is still computed from the encoded bytes, so longer XMP needs nothing extra. The trailer, /Size and the cross-reference entries are unaffected, because no object is added.

A test should export a PDF whose information dictionary has a title, an author, a subject and keywords, including one with an ampersand. It should then reopen the result and check the latest dictionary holds all four. It should also check the metadata stream holds the matching dc:title, dc:creator, dc:description and pdf:Keywords. A second case, with a file that has no such entries, should confirm that neither the dictionary nor the XMP gains any of them.

@@ -159,9 +159,19 @@
 
             DateTimeOffset modified = DateTimeOffset.Now;
             DateTimeOffset created = _document.Info.CreationDate == DateTime.MinValue ? modified : new DateTimeOffset(_document.Info.CreationDate);
-            // XMP and information dictionary come from the same producer, creator and dates,
-            // because PDF/A requires them to agree.
-            byte[] xmp = Encoding.UTF8.GetBytes(CreateXmp(_producer, _document.Info.Creator, created, modified, _conformanceLevel));
+            // Title, author, subject and keywords the file already has are carried into the
+            // update; an empty one is left out of both the dictionary and the XMP.
+            string kept = string.Concat(new[]
+            {
+                new[] { "/Title", _document.Info.Title },
+                new[] { "/Author", _document.Info.Author },
+                new[] { "/Subject", _document.Info.Subject },
+                new[] { "/Keywords", _document.Info.Keywords }
+            }.Where(e => !string.IsNullOrEmpty(e[1])).Select(e => e[0] + PdfText(e[1])));
+            // XMP and information dictionary come from the same producer, creator, description and
+            // dates, because PDF/A requires them to agree.
+            byte[] xmp = Encoding.UTF8.GetBytes(CreateXmp(_producer, _document.Info.Creator, _document.Info.Title, _document.Info.Author,
+                _document.Info.Subject, _document.Info.Keywords, created, modified, _conformanceLevel));
             int infoNumber = _document.Info.Reference.ObjectNumber;
             // The new metadata stream reuses the number of the one PDFsharp wrote, so it replaces
             // it.
@@ -171,8 +181,8 @@
             // Each offset is taken just before its obj line, since a cross-reference entry holds
             // the byte position where its object starts.
             long infoOffset = pdf.Length;
-            Write(pdf, string.Format("{0} 0 obj\n<</Producer{1}/Creator{2}/CreationDate({3})/ModDate({4})>>\nendobj\n",
-                infoNumber, PdfText(_producer), PdfText(_document.Info.Creator), PdfDate(created), PdfDate(modified)));
+            Write(pdf, string.Format("{0} 0 obj\n<<{5}/Producer{1}/Creator{2}/CreationDate({3})/ModDate({4})>>\nendobj\n",
+                infoNumber, PdfText(_producer), PdfText(_document.Info.Creator), PdfDate(created), PdfDate(modified), kept));
             long metadataOffset = pdf.Length;
             // /Length counts UTF-8 bytes, including the three of the byte order mark in the packet
             // header.
@@ -211,8 +221,23 @@
             return date.ToString("'D:'yyyyMMddHHmmss", CultureInfo.InvariantCulture) + (date.Offset < TimeSpan.Zero ? "-" : "+") + date.Offset.ToString("hh\\'mm\\'", CultureInfo.InvariantCulture);
         }
 
-        private static string CreateXmp(string producer, string creator, DateTimeOffset created, DateTimeOffset modified, string conformanceLevel)
-        {
+        private static string DublinCoreProperty(string name, string container, string value)
+        {
+            // Language alternatives need the x-default entry; the author list is an ordered sequence.
+            return string.IsNullOrEmpty(value) ? string.Empty : string.Format("   <dc:{0}><rdf:{1}><rdf:li{2}>{3}</rdf:li></rdf:{1}></dc:{0}>\n",
+                name, container, container == "Alt" ? " xml:lang=\"x-default\"" : string.Empty, System.Security.SecurityElement.Escape(value));
+        }
+
+        private static string CreateXmp(string producer, string creator, string title, string author, string subject, string keywords,
+            DateTimeOffset created, DateTimeOffset modified, string conformanceLevel)
+        {
+            // Title, author and subject become the Dublin Core properties PDF/A pairs with the
+            // information dictionary; the description holding them is written only when one exists.
+            string dublinCore = DublinCoreProperty("title", "Alt", title) + DublinCoreProperty("creator", "Seq", author) + DublinCoreProperty("description", "Alt", subject);
+            if (dublinCore.Length > 0)
+                dublinCore = "  <rdf:Description rdf:about=\"\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\">\n" + dublinCore + "  </rdf:Description>\n";
+            string pdfKeywords = string.IsNullOrEmpty(keywords) ? string.Empty : "   <pdf:Keywords>" + System.Security.SecurityElement.Escape(keywords) + "</pdf:Keywords>\n";
+
             // With a conformance level, the zf properties come with a PDF/A extension schema
             // declaring each of them, as PDF/A requires for namespaces it does not predefine;
             // otherwise this block is empty.
@@ -265,16 +290,17 @@
   </rdf:Description>
   <rdf:Description rdf:about="""" xmlns:pdf=""http://ns.adobe.com/pdf/1.3/"">
    <pdf:Producer>{1}</pdf:Producer>
-  </rdf:Description>
+{6}  </rdf:Description>
   <rdf:Description rdf:about="""" xmlns:xmp=""http://ns.adobe.com/xap/1.0/"">
    <xmp:CreatorTool>{2}</xmp:CreatorTool>
    <xmp:CreateDate>{4}</xmp:CreateDate>
    <xmp:ModifyDate>{5}</xmp:ModifyDate>
   </rdf:Description>
-{3} </rdf:RDF>
+{7}{3} </rdf:RDF>
 </x:xmpmeta>
 <?xpacket end=""w""?>", '\uFEFF', System.Security.SecurityElement.Escape(producer), System.Security.SecurityElement.Escape(creator), zugferd,
-                created.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture), modified.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture));
+                created.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture), modified.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture),
+                pdfKeywords, dublinCore);
         }
     }
 }
